The discard confirmation always says "この N 枚でよろしいですか？", where N is the number of cards that must be discarded (the hand-size figure minus 50). It never looks at how many cards the player has actually selected, and pressing Yes discards whatever is selected, even if that is fewer or more than N. So the dialog can ask to confirm a number that does not match the selection, and the player ends up with the wrong hand size. The dialog should say how many more cards to pick, or how many too many are picked. It should only allow the discard once the selection matches the required number.

Each frame, Update writes "この" + (GetCardMaxNum() - 50) + "枚でよろしいですか？" into the dialog's text. That figure is how many cards must go, not how many are chosen. OnYes checks only isTrash, which stops a second tap from starting a second discard. It then starts the Trash coroutine, and that coroutine runs the Trash routine of every child of Player1's HaveCard whose CardData reports GetSelect(), then destroys those children. Nothing ties the number selected to the number required. If the player has two cards marked and three are required, the text still reads "この3枚…" and Yes discards two. The hand stays over the limit, and MainManager is restarted as if all were fine.

The fix belongs in this class because it owns both halves: the message and the Yes action. I want a single source for the required count and a single source for the selected count. Update and OnYes then compare the same two numbers. I will move the "GetCardMaxNum() - 50" expression into a small private helper, so the 50 is written once, and add a second helper that counts the selected CardData children under the same HaveCard path the rest of the file already uses. The counting loop follows the existing loops exactly: it uses the same GameObject.Find path and calls GetSelect() on each child's CardData, so it assumes nothing new about the hand.

I could make OnYes discard only the first N selected cards, or deselect extras automatically. Both would decide on the player's behalf which cards to lose, and a discard cannot be undone. Refusing the Yes and explaining the mismatch keeps the choice with the player, and OnNo already offers the way back to reselect. I could also hide or disable the Yes button, but the button is built elsewhere and I do not want to guess at how it is named or wired. A guard inside OnYes works no matter how the button is made, and callers keep passing tc.OnYes unchanged.

The text gets three cases. When the counts match, it shows the same sentence as today, character for character. When fewer cards are selected, it says "あと" + the difference + "枚選んでください". When more are selected, it says the difference + "枚選びすぎです". In OnYes, if the counts differ, I log it and return before setting isTrash. The text already tells the player what to do, so nothing else is needed.

Once the discard has started, the selection count is no longer a guide. The destroy loop yields a frame per child, and Destroy takes effect after each frame. So during that loop the number of selected cards falls frame by frame while the dialog is still up. Without care, Update would switch to "あと1枚選んでください" and similar messages just before the dialog closes. To avoid that flicker, Update shows the confirmation sentence whenever isTrash is true, whatever the live count is. isTrash is reset only at the end of Trash, after SetDialogue(false), so the sentence holds for the whole discard.

Here is an example. If GetCardMaxNum() returns 53, the required count is 3. With two cards selected, the current code shows "この3枚でよろしいですか？" and Yes destroys two cards. With the new lines, the text reads "あと1枚選んでください" and Yes does nothing. With four selected, the text reads "1枚選びすぎです" and Yes again does nothing. With exactly three selected, the text and the behaviour are the same as before: the same sentence, and the same sequential Trash coroutines followed by the destroy loop.

If the required count is zero, a selection of zero matches and the usual sentence appears. Any other selection then reads as too many. The dialog is probably only opened when the hand is over the limit, so this case probably never arises, but the code does not misbehave if it does. OnNo is unchanged. It still clears every selection, sets state 1 on every card and returns to SelectPlayer.

The header comment says OnYes plays each selected card's Trash and destroys those cards. That will now only be true when the selection matches, so I will reword it to say so and to describe the new messages. The comment above the text line in Update describes the count as refreshed every frame. I will rewrite it to cover both counts.

A test should pin down three things. For a required count of 3, selections of 2, 3 and 4 give the three texts above. OnYes with a mismatched selection leaves every card in place and does not restart MainManager. During an accepted discard, the text stays on the confirmation sentence until the dialog closes.

@@ -1,5 +1,7 @@
 /*
- * Backs a confirmation dialog for discarding the cards selected in Player1's hand. OnYes plays
+ * Backs a confirmation dialog for discarding the cards selected in Player1's hand. The text asks
+ * for more or fewer cards until the selection matches the required number, and OnYes does nothing
+ * until then. Once it matches, OnYes plays
  * each selected card's Trash coroutine in turn and destroys those cards. It then restarts
  * GameManager's MainManager coroutine, resets card positions and closes the dialog. OnNo clears
  * every selection and returns to the SelectPlayer coroutine.
@@ -22,8 +24,40 @@
 
     void Update()
     {
-        // The count shown is GetCardMaxNum() minus 50, refreshed every frame.
-        trashText.text = "この" + (this.gameManager.GetCardMaxNum() - 50) + "枚でよろしいですか？";
+        // The required count (GetCardMaxNum() minus 50) and the selected count are read every frame.
+        // While the discard runs, the selection shrinks as cards are destroyed, so the confirmation stays.
+        int trashNum = GetTrashNum();
+        int selectNum = GetSelectNum();
+        if (isTrash || selectNum == trashNum)
+        {
+            trashText.text = "この" + trashNum + "枚でよろしいですか？";
+        }
+        else if (selectNum < trashNum)
+        {
+            trashText.text = "あと" + (trashNum - selectNum) + "枚選んでください";
+        }
+        else
+        {
+            trashText.text = (selectNum - trashNum) + "枚選びすぎです";
+        }
+    }
+
+    int GetTrashNum()
+    {
+        return this.gameManager.GetCardMaxNum() - 50;
+    }
+
+    int GetSelectNum()
+    {
+        int num = 0;
+        foreach (Transform child in GameObject.Find("Canvas/Panel/CharacterData/Player1/HaveCard").transform)
+        {
+            if (child.GetComponent<CardData>().GetSelect())
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     public void OnYes()
@@ -31,6 +65,12 @@
         // The dialog stays up while the cards go; a second tap starts no second discard.
         if (!isTrash)
         {
+            if (GetSelectNum() != GetTrashNum())
+            {
+                // The text already says how many more or fewer to pick; nothing is discarded.
+                Debug.Log("選択枚数が合いません");
+                return;
+            }
             isTrash = true;
             StartCoroutine(Trash());
         }
